The tab headers for the two extra-field lists only show how many fields are active. A record whose fields are all switched off therefore looks the same as one with no fields, and nothing hints at inactive entries. When some fields are inactive, the header should show active and total, such as "(3/5)" or "(0/5)". Headers with every field active, empty lists and the measured-value header should stay as they are.

LoadAsync hands each extra-field header the number of entries with IsAktiv set, and the two setters turn that single number into text: above zero it goes in parentheses after the localized caption, otherwise the bare caption appears. The total never reaches the text, so two different situations collapse into one. With five entries of which none is active, the header is the bare caption, exactly as with no entries at all. With three active out of five it reads "caption (3)", which would also be the result for a list of only three.

The cause is that the zero check looks at the active count, although whether the list has anything in it is a question about the total. I want the total to decide whether a number appears at all, and the comparison of active with total to decide its form. Three of five then gives "caption (3/5)", none of five gives "caption (0/5)", five of five stays "caption (5)", and an empty list stays the bare caption. Keeping the single number when everything is active means a user who never switches a field off sees no difference, and a slash always signals that something is inactive.

I could pass the total in as a second argument, but every place that sets these headers would then have to count twice and could get the pair out of step. The setters can read the total from ContentViewModel.Model instead, which LoadAsync already uses for the active counts when it calls them. Their signatures keep a single int, so any recount elsewhere in the class that passes the active count picks up the new form without being touched. The rule itself belongs in one shared private helper, since both headers need the same wording and two copies could drift apart. The helper receives the localized caption as a string, so the resource keys stay as they are and no new translation is needed; the slash form reads the same in any language.

The measured-value header stays on its own rule, because LoadAsync counts those entries in full and there is no active subset to compare with. Two comments stop being true, though: the one in LoadAsync that gives "caption (3)" for three out of five, and the one saying that the extra-field setters follow the measured-value rule. Both have to describe the new behaviour.

A test should pin down the four cases above for both lists, with the none-of-five case as the most important, since it is the one that is indistinguishable today. It should also switch IsAktiv on a loaded entry and check that the header moves from "(3/5)" to "(4/5)", and that activating the last inactive entry brings back the single number. That part relies on the recount after an IsAktiv change going through the same setters, which still has to be checked.

@@ -130,8 +130,9 @@
                 $"{BackendUrl}/{id}",
                 CancellationToken);
 
-        // Measured values are counted in full, while the two extra-field headers count only
-        // entries with IsAktiv set. For example, 3 active out of 5 entries gives "caption (3)".
+        // Measured values are counted in full, while the two extra-field headers are given the
+        // number of entries with IsAktiv set and compare it with the total. For example, 3 active
+        // out of 5 entries gives "caption (3/5)".
         SetTabHeaderMesswerteText(ContentViewModel.Model.Messwerte.Count);
         SetTabHeaderZusatzfelderBetriebsbuchText(ContentViewModel.Model.ZusatzfelderBetriebsbucheintrag.Count(b => b.IsAktiv));
         SetTabHeaderZusatzfelderFahrtenlogText(ContentViewModel.Model.ZusatzfelderFahrtenlogeintrag.Count(b => b.IsAktiv));
@@ -202,24 +203,41 @@
     private void SetTabHeaderMesswerteText(int messwertCount)
     {
         // A zero count shows the bare caption, for example 0 gives "caption" and 4 gives "caption
-        // (4)". The two methods below follow the same rule.
+        // (4)". The extra-field headers follow the rule in GetZusatzfelderHeaderText instead.
         TabHeaderMesswertText = messwertCount > 0
             ? $"{_stringLocalizer["TabHeaderMesswerte"]} ({messwertCount})"
             : _stringLocalizer["TabHeaderMesswerte"];
     }
 
-    private void SetTabHeaderZusatzfelderBetriebsbuchText(int eintragCount)
-    {
-        TabHeaderZusatzfelderBetriebsbuchText = eintragCount > 0
-            ? $"{_stringLocalizer["TabHeaderZusatzfelderBetriebsbuch"]} ({eintragCount})"
-            : _stringLocalizer["TabHeaderZusatzfelderBetriebsbuch"];
-    }
-
-    private void SetTabHeaderZusatzfelderFahrtenlogText(int eintragCount)
-    {
-        TabHeaderZusatzfelderFahrtenlogText = eintragCount > 0
-            ? $"{_stringLocalizer["TabHeaderZusatzfelderFahrtenlog"]} ({eintragCount})"
-            : _stringLocalizer["TabHeaderZusatzfelderFahrtenlog"];
+    private void SetTabHeaderZusatzfelderBetriebsbuchText(int aktivCount)
+    {
+        TabHeaderZusatzfelderBetriebsbuchText = GetZusatzfelderHeaderText(
+            _stringLocalizer["TabHeaderZusatzfelderBetriebsbuch"],
+            aktivCount,
+            ContentViewModel.Model.ZusatzfelderBetriebsbucheintrag.Count());
+    }
+
+    private void SetTabHeaderZusatzfelderFahrtenlogText(int aktivCount)
+    {
+        TabHeaderZusatzfelderFahrtenlogText = GetZusatzfelderHeaderText(
+            _stringLocalizer["TabHeaderZusatzfelderFahrtenlog"],
+            aktivCount,
+            ContentViewModel.Model.ZusatzfelderFahrtenlogeintrag.Count());
+    }
+
+    private static string GetZusatzfelderHeaderText(string caption, int aktivCount, int gesamtCount)
+    {
+        // Only an empty list shows the bare caption. If every entry is active a single number is
+        // enough, for example "caption (5)". Otherwise active and total are shown, for example
+        // "caption (0/5)", so that inactive entries can be recognized without opening the tab.
+        if (gesamtCount == 0)
+        {
+            return caption;
+        }
+
+        return aktivCount == gesamtCount
+            ? $"{caption} ({gesamtCount})"
+            : $"{caption} ({aktivCount}/{gesamtCount})";
     }
 
     private void MesswerteCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
